The export manager can return exported text as a string or write it to a file path, but there is no way to send an export straight to an already open stream or writer, such as a web response, a memory stream or a zip entry. Every caller has to call the string export, pick an encoding and write the bytes by hand, and each does it slightly differently. Please add a way to export a collection directly to an open stream or text writer. The target must stay open, and the encoding must be the caller's choice with a sensible default. Existing implementations must keep compiling unchanged.

The interface offers three operations. `Export<T>` turns one item into a string, and `ExportAll<T>` turns a sequence into a string. `ExportAllToFile<T>` writes a sequence to a path. All three take the same shaping options: `addHeaders`, an optional `include` array and the `exclude` names. A path is the only destination besides a string. Anything that is not a file on disk has to go through `ExportAll` first. The caller then has to choose an encoding itself and write the result. That means repeated glue code wherever an export is streamed somewhere, and every copy of that glue makes its own choices about BOMs, flushing and whether the stream gets closed.

My first thought is to add `ExportAllToStream` as another member of the interface. That would be wrong here. `CsvExportManager` implements `IExportManager`, and any new abstract member would break it and any other implementation until each one is updated. Default interface members would avoid that, but they depend on a newer language and runtime than this code clearly targets. So I keep the interface contract exactly as it is. I put the new capability in a static class of extension methods in the same namespace, built only on `ExportAll`, which every implementation already provides. Callers that hold an `IExportManager` field, as the console tasks and view models do, get the new calls through the extension syntax with no change to how they are wired.

I want two entry points. The more basic one writes to a `TextWriter`. It is useful when the caller already owns a writer with its own encoding, for example one wrapped around a response body. The other writes to a `Stream` and takes an optional `Encoding`. Both take `addHeaders`, `include` and `exclude` in the same order and with the same defaults as `ExportAll`, and `exclude` stays a `params` array. A call such as `ExportAllToStream(items, stream, null, true, null, "Id")` then reads like the existing `ExportAll(items, true, null, "Id")`. The encoding sits before the shaping options because it belongs to the destination rather than to the content.

Ownership is the main edge case. The caller opened the stream or writer, so the caller closes it. For the `TextWriter` path I write the text and then flush, and I never dispose the writer. For the `Stream` path I need a `StreamWriter` to encode, but disposing an ordinary `StreamWriter` would close the underlying stream. The constructor overload that takes a buffer size and a `leaveOpen` flag solves this. I pass 1024 as the buffer size and `true` to leave it open. Disposing the writer inside a `using` block then flushes the encoded bytes and leaves the stream usable, so a caller can rewind a memory stream and read it back.

The default encoding needs a deliberate choice. I use `new UTF8Encoding(false)`, which is UTF-8 without a byte order mark. When a caller asks for no encoding, the stream then holds exactly the UTF-8 bytes of the exported text with no extra preamble. For example, if `ExportAll` returns the three characters "a,b", the stream receives exactly three bytes. A caller who wants a BOM, say for a spreadsheet consumer, passes `Encoding.UTF8` explicitly. I document the default on the parameter so nobody has to guess.

I also call `ExportAll` before I create the `StreamWriter`. If the export throws, for instance because an `include` name is unknown to the implementation, nothing touches the stream. In particular no preamble gets written by a writer that is then disposed without content. The `TextWriter` variant behaves the same way, because `writer.Write` only runs once `ExportAll` has returned.

I guard the destination argument with `ArgumentNullException`, because without the guard a null stream would only fail inside the `StreamWriter` constructor after the whole export had already run. I do not add checks on `items` or on the option arrays. Those go straight to `ExportAll`, and how they are validated stays the implementation's business, exactly as it is today.

Beyond the new class, a few doc comments need to point to the new methods, or the only hint would be an unrelated type. The interface summary gains a remark that streaming output lives in the extensions class. `ExportAll` gets a remark that the text can be written directly to a stream or writer. `ExportAllToFile` gets one pointing to the stream variant for destinations that are not paths. The file also needs `System` for `ArgumentNullException`, `System.IO` for `Stream`, `StreamWriter` and `TextWriter`, and `System.Text` for `Encoding` and `UTF8Encoding`. I add those to the existing usings region in sorted order.

Here is how one example behaves. Today a caller with a `MemoryStream` has to write `var s = manager.ExportAll(items, true, null, "Id");` and then encode it by hand. With the new code, `manager.ExportAllToStream(items, ms, null, true, null, "Id")` leaves `ms` open, with its length equal to the UTF-8 byte count of that same string. `manager.ExportAllToWriter(items, sw, false)` writes the same text `ExportAll(items, false)` returns into `sw` and flushes it. `ExportAll`, `Export` and `ExportAllToFile` themselves return and do exactly what they do now.

A test should use a fake `IExportManager` whose `ExportAll` returns a fixed string and records its arguments. It should check four things. First, the bytes in a `MemoryStream` match `new UTF8Encoding(false).GetBytes` of that string. Second, the stream is still open and writable afterwards. Third, an explicit `Encoding.UTF8` yields the BOM followed by the same bytes. Fourth, `addHeaders`, `include` and `exclude` reach `ExportAll` unchanged. Another case should have `ExportAll` throw and confirm the stream length stays zero. Null destinations should raise `ArgumentNullException` naming `stream` or `writer`.

@@ -1,6 +1,9 @@
 #region Usings
 
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 #endregion
 
@@ -9,6 +12,10 @@
     /// <summary>
     ///     The ExportManager interface.
     /// </summary>
+    /// <remarks>
+    ///     Writing exported text to an open <see cref="Stream" /> or <see cref="TextWriter" />
+    ///     is provided by <see cref="ExportManagerExtensions" />.
+    /// </remarks>
     public interface IExportManager
     {
         /// <summary>
@@ -55,6 +62,11 @@
         /// <returns>
         ///     The System.String.
         /// </returns>
+        /// <remarks>
+        ///     To write the text directly to an open stream or writer use
+        ///     <see cref="ExportManagerExtensions.ExportAllToStream{T}" /> or
+        ///     <see cref="ExportManagerExtensions.ExportAllToWriter{T}" />.
+        /// </remarks>
         string ExportAll<T>(
             IEnumerable<T> items,
             bool addHeaders = true,
@@ -82,6 +94,10 @@
         /// <typeparam name="T">
         ///     export object type
         /// </typeparam>
+        /// <remarks>
+        ///     For destinations that are not file paths use
+        ///     <see cref="ExportManagerExtensions.ExportAllToStream{T}" />.
+        /// </remarks>
         void ExportAllToFile<T>(
             IEnumerable<T> items,
             string path,
@@ -89,4 +105,64 @@
             string[] include = null,
             string[] exclude = null);
     }
+
+    /// <summary>
+    ///     Writes exported items to open writers and streams.
+    /// </summary>
+    public static class ExportManagerExtensions
+    {
+        /// <summary>
+        ///     Exports all items to an open writer. The writer is flushed but not closed.
+        /// </summary>
+        /// <typeparam name="T">
+        ///     export object type
+        /// </typeparam>
+        public static void ExportAllToWriter<T>(
+            this IExportManager exportManager,
+            IEnumerable<T> items,
+            TextWriter writer,
+            bool addHeaders = true,
+            string[] include = null,
+            params string[] exclude)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            var content = exportManager.ExportAll(items, addHeaders, include, exclude);
+            writer.Write(content);
+            writer.Flush();
+        }
+
+        /// <summary>
+        ///     Exports all items to an open stream. The stream is left open.
+        /// </summary>
+        /// <typeparam name="T">
+        ///     export object type
+        /// </typeparam>
+        /// <param name="encoding">
+        ///     The encoding. Defaults to UTF-8 without a byte order mark.
+        /// </param>
+        public static void ExportAllToStream<T>(
+            this IExportManager exportManager,
+            IEnumerable<T> items,
+            Stream stream,
+            Encoding encoding = null,
+            bool addHeaders = true,
+            string[] include = null,
+            params string[] exclude)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            var content = exportManager.ExportAll(items, addHeaders, include, exclude);
+            using (var writer = new StreamWriter(stream, encoding ?? new UTF8Encoding(false), 1024, true))
+            {
+                writer.Write(content);
+            }
+        }
+    }
 }
